The property grid help text for J and Cw gives no hint that they are optional. A user who sees an empty J or Cw cell cannot tell whether the constant was left unset or lost, nor whether a Cw of 0 is a real value. The help text should explain both cases.

Both J and Cw are declared as double?, and the summary above them tells code authors to handle null. Their Description attributes are what a property grid shows in its help pane. Today those read only "Torsional moment of inertia, length^4 units" and "Warping constant or warping moment of inertia, length^6 units." A grid probably shows a null nullable double as an empty cell. So when a shape leaves J unset, the user sees a blank cell and help text that does not say the value may be absent. The only clue is in a code comment the user never sees.

The shear areas already state "Optional, ... generally 0 (ignored)" in their descriptions. For J and Cw, the right place for this help is the same: the Description string. I can change the text without touching the member names, types, unit attributes or ranges, so every interface that inherits IAnalysisBlob compiles and behaves as before. A computed helper on the interface would need default interface members or a new requirement on every implementer just to explain a blank cell. A description change adds nothing of that kind.

Cw needs one extra case. Its range is NOT_NEGATIVE_VALUE, so zero is a legal, stated value, while null means unset. Its help text should say that 0 is a stated value and empty is a missing one. J is POSITIVE_VALUE, so for J only the empty case needs explaining. The summaries over both members must also describe the new help text. The header comment, which calls these descriptions the kind property grids read, should mention that the optional members now explain their empty and zero values. No code path changes. A test, if one exists for attribute text, should check that both descriptions begin with "Optional" and that the Cw text covers the zero case.

Example: a shape with J = null. Today the grid shows an empty cell over "Torsional moment of inertia, length^4 units." With the new text it shows "Optional, torsional moment of inertia, length^4 units. Empty when the shape does not supply it." A shape with Cw = 0 shows "0" in both cases. Only the new text tells the user that this is a stated value and not a missing one.

@@ -3,8 +3,10 @@
  * optional torsion and warping constants, and elastic section moduli on each side of each axis. It
  * also covers shear areas and the principal angle. Every member is read-only. Each carries a unit
  * kind, usually with a value range, plus System.ComponentModel category, display name and
- * description attributes of the kind property grids read. ICrossSectionProperties and
- * IColdFormedShape build on it, so any shape can be handed to code that needs only these values.
+ * description attributes of the kind property grids read; the descriptions of the optional
+ * members say what an empty or zero value means, so a grid user can tell an unset constant from
+ * a stated one. ICrossSectionProperties and IColdFormedShape build on it, so any shape can be
+ * handed to code that needs only these values.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,17 +35,21 @@
 
 		/// <summary>
 		/// J and Cw are nullable, so a shape can leave them unset; callers must handle null before
-		/// using either in a calculation.
+		/// using either in a calculation. A property grid shows an unset value as an empty cell, so
+		/// both descriptions say that an empty value means the constant was not supplied, which
+		/// tells a user reading the grid that the blank is deliberate rather than a lost value.
 		/// </summary>
 		[Core.Utility.Reflection.Units( Core.Units.ETUnit.INERTIA_UNIT, Core.Units.ETUnitRange.POSITIVE_VALUE )]
-		[Category( "Cross-Section Properties" ), DisplayName( "J" ), Description( "Torsional moment of inertia, length^4 units" )]
+		[Category( "Cross-Section Properties" ), DisplayName( "J" ), Description( "Optional, torsional moment of inertia, length^4 units. Empty when the shape does not supply it." )]
 		double? J { get; }
 
 		/// <summary>
 		/// NOT_NEGATIVE_VALUE rather than POSITIVE_VALUE, so zero is an accepted warping constant.
+		/// An empty value and zero mean different things: empty is unset, zero is a stated warping
+		/// constant of zero, and the description says so for anyone reading the grid.
 		/// </summary>
 		[Core.Utility.Reflection.Units( Core.Units.ETUnit.WARPING_CONSTANT_UNIT, Core.Units.ETUnitRange.NOT_NEGATIVE_VALUE )]
-		[Category( "Cross-Section Properties" ), DisplayName( "Cw" ), Description( "Warping constant or warping moment of inertia, length^6 units." )]
+		[Category( "Cross-Section Properties" ), DisplayName( "Cw" ), Description( "Optional, warping constant or warping moment of inertia, length^6 units. Empty when the shape does not supply it; 0 is a stated value, not a missing one." )]
 		double? Cw { get; }
 
 		/// <summary>
